Every handler subscribed to RawValueChanged or PropertyChanged on an AnimatedValueProxy puts another subscription on the wrapped object, so its handler list grows with the proxy's audience. Handlers are also tracked only as the exact delegate passed in, so one subscribed as part of a combined delegate can't be dropped by itself.

Each proxy should hold at most one subscription per event on the wrapped object, and none once its last subscriber leaves. Adding and removing should follow ordinary C# event rules, null included. Subscribers must still see the proxy as sender and run in subscription order, now as one group.

The add accessor of RawValueChanged builds a fresh ValueChangedEventHandler<double> around each client handler, records the pair through AddEventHandler, and then attaches the new wrapper to InnerRef. PropertyChanged does the same with its own delegate type. The wrapper exists for a good reason: it replaces the inner sender with the proxy. That substitution depends only on the proxy, though, and not on the subscriber, so one wrapper per subscriber is more than the job needs.

The cost lands on the wrapped object. If A, B and C subscribe to RawValueChanged on one proxy, the present code allocates three wrappers, makes three AddEventHandler calls and performs three subscriptions on InnerRef. When the value moves from 0.0 to 0.5, the inner event calls three wrappers, each of which calls one client. An animated value probably raises this event often while it is animating, so that fan-out sits on a busy path.

The second weakness is in removal. The remove accessor passes the client's delegate to RemoveEventHandler, and what was recorded is the exact delegate given to add. Suppose a client subscribes the combined delegate A+B and later removes B. The recorded client handler is A+B, which does not equal B, so the base class probably finds no match and B keeps being called. An ordinary C# event would leave A subscribed and drop B, and a proxy that stands in for the object should behave that way.

I therefore turn the arrangement around. Each event gets a private delegate field holding the proxy's own subscribers, and one relay that is attached to the wrapped object. The relay invokes the field with this as the sender and hands e through unchanged. For A, B and C the wrapped object then sees one subscription, and the move from 0.0 to 0.5 reaches the proxy once before going out to the three clients in the order they subscribed.

An alternative that stays closer to the present code is to split an incoming delegate with GetInvocationList and record a wrapper for each element. That would let B be removed from A+B, but it would multiply the wrappers and inner subscriptions, which is the other half of the problem. Keeping the clients in a multicast field gives the language's own combine and remove rules for free, so in the A+B example the subtraction leaves exactly A and the relay stays attached.

I still go through AddEventHandler and RemoveEventHandler instead of attaching the relay behind the base class's back. The base class probably uses its records to detach handlers when the proxy is torn down, and bypassing it would risk leaving the relay on the inner object. The relay serves as both the client handler and the inner handler in the record, since it is the only thing remove needs to hand back. The static removal delegates keep their casts, because the relays have the same delegate types as the old wrappers.

The condition for attaching deserves care. Testing only whether the field is null would be wrong when null is added: the relay would go on while the field stayed null, and the next real subscriber would attach it a second time and be called twice per raise. So I attach only when the field is null and the combined result is not. Today a null handler is wrapped all the same, and the wrapper fails with a NullReferenceException when the event is raised; under the new accessors adding null simply does nothing.

Detaching mirrors this. The relay comes off only when the field was not null and the subtraction leaves null. Removing a handler that was never added leaves the list as it was and never reaches the base class, which matches an ordinary event. Whether RemoveEventHandler currently complains about an unknown handler still has to be checked, but if it does, nothing sensible could rely on it.

Going from no subscribers to one, and back, is now a decision followed by an action, so two threads could both see an empty list and both attach. A lock around the two accessors closes that gap. The relay does not take the lock. It reads the field once through the null-conditional call and works on that immutable delegate, so raising never waits on a subscription, and a handler that unsubscribes itself in the middle of a raise does not disturb the invocation already running.

There is a subtle point about a proxy that has already been released. Today every add touches InnerRef, so whatever InnerRef does in that state, probably throwing, happens for every subscriber. With a shared relay, a second subscriber would otherwise only change a field and be accepted silently. I read InnerRef at the start of every add to keep that uniform, and I store the combined list only after attaching has succeeded, so a failure there does not leave a subscriber listed without a relay behind it.

The visible side effect is placement among other listeners. Handlers on one proxy still run in their own order, but they now run together at the position where the relay was attached, where each wrapper used to hold its own slot among any direct subscribers of the inner object. I accept this, because code that depends on interleaving between a proxy and its target would be fragile anyway. An exception from one client still prevents the later ones from running, as it does in any multicast call.

I create the relays on first use and not in the constructor. Plenty of proxies probably never have a subscriber, and they should not pay for two more delegates; the lock object is the only new allocation they carry. The constructor keeps its signature, so the factory that writes new AnimatedValueProxy((IAnimatedValue)objectRef, proxyOptions) is unaffected. The aggressive inlining hint goes from the two remove accessors, since a body with a lock and a branch gains nothing from it.

A test needs a fake IAnimatedValue that counts subscriptions. It should pin down that three subscribers produce one inner subscription per event, that removing two keeps it and removing the third brings it to zero, and that subscribing again afterwards delivers each raise exactly once. It should also cover adding A+B and removing B, adding null before a real handler, the sender being the proxy for both events, and the call order of several clients. Releasing the proxy with live subscribers should leave the fake with none, which also checks my assumption about the base class.

@@ -1,10 +1,10 @@
 /*
  * Forwards every member of an IAnimatedValue to the wrapped InnerRef, so callers can hold the
  * proxy in place of the object. Reads, the RawValue setter, AnimateRawValue and StopAnimation pass
- * straight through. The two events instead wrap each subscriber so that it sees the proxy, not the
- * inner object, as the sender. Each wrapper is handed to the base class along with a static
- * removal delegate, so a later remove can detach the matching wrapper when given only the client's
- * handler.
+ * straight through. The two events instead keep their subscribers in the proxy and put a single
+ * relay per event on the inner object, so that subscribers see the proxy, not the inner object, as
+ * the sender. The first subscriber attaches the relay and the last one to leave detaches it. The
+ * relay is handed to the base class along with a static removal delegate that can detach it.
  */
 #nullable enable
 
@@ -17,7 +17,7 @@
     /// <summary>
     /// Created once and shared by every instance: it casts a stored inner handler back to the
     /// event's delegate type and unsubscribes it from the wrapped object, so the cast must match
-    /// the handler type built in the RawValueChanged add accessor.
+    /// the type of the relay built in the RawValueChanged add accessor.
     /// </summary>
     private static readonly Action<IAnimatedValue, Delegate> removeRawValueChangedHandler = (innerRef, handler) =>
     {
@@ -25,13 +25,25 @@
     };
 
     /// <summary>
-    /// Same role for PropertyChanged; the cast must match the PropertyChangedEventHandler built in
+    /// Same role for PropertyChanged; the cast must match the type of the relay built in
     /// that event's add accessor.
     /// </summary>
     private static readonly Action<IAnimatedValue, Delegate> removePropertyChangedHandler = (innerRef, handler) =>
     {
         innerRef.PropertyChanged -= (PropertyChangedEventHandler)handler;
     };
+
+    // Guards the subscriber lists and the attaching and detaching of the relays. Raising an event
+    // does not take it.
+    private readonly object eventSync = new object();
+
+    // The subscribers of this proxy, in subscription order; null when there are none.
+    private ValueChangedEventHandler<double>? rawValueChanged;
+    private PropertyChangedEventHandler? propertyChanged;
+
+    // The one handler per event that goes on the wrapped object. Built on first use, then reused.
+    private ValueChangedEventHandler<double>? rawValueChangedRelay;
+    private PropertyChangedEventHandler? propertyChangedRelay;
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public AnimatedValueProxy(IAnimatedValue objectRef, ObjectRefProxyOptions proxyOptions)
@@ -69,21 +81,35 @@
     {
         add
         {
-            var clientHandler = value;
-
-            // The wrapper drops the inner sender s and passes this instead, so a subscriber sees
-            // the proxy it subscribed to as the sender; e is passed through unchanged.
-            var innerHandler = new ValueChangedEventHandler<double>((s, e) => clientHandler(this, e));
-            // The pairing is recorded because remove receives only the client handler, and a newly
-            // built lambda would not equal this wrapper.
-            AddEventHandler(clientHandler, innerHandler, removeRawValueChangedHandler);
-            InnerRef.RawValueChanged += innerHandler;
+            lock (eventSync)
+            {
+                // InnerRef is read on every add, not only when the relay has to be attached, so
+                // that later subscribers are accepted or refused just as the first one is.
+                var innerRef = InnerRef;
+                var combined = rawValueChanged + value;
+                if (rawValueChanged is null && combined is not null)
+                {
+                    // The relay drops the inner sender s and passes this instead, so a subscriber
+                    // sees the proxy it subscribed to as the sender; e is passed through unchanged.
+                    rawValueChangedRelay ??= (s, e) => rawValueChanged?.Invoke(this, e);
+                    AddEventHandler(rawValueChangedRelay, rawValueChangedRelay, removeRawValueChangedHandler);
+                    innerRef.RawValueChanged += rawValueChangedRelay;
+                }
+                rawValueChanged = combined;
+            }
         }
 
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         remove
         {
-            RemoveEventHandler(value, removeRawValueChangedHandler);
+            lock (eventSync)
+            {
+                var remaining = rawValueChanged - value;
+                if (rawValueChanged is not null && remaining is null)
+                {
+                    RemoveEventHandler(rawValueChangedRelay!, removeRawValueChangedHandler);
+                }
+                rawValueChanged = remaining;
+            }
         }
     }
 
@@ -109,18 +135,32 @@
     {
         add
         {
-            var clientHandler = value;
-
-            // Same wrapping as RawValueChanged: the sender becomes the proxy.
-            var innerHandler = new PropertyChangedEventHandler((s, e) => clientHandler(this, e));
-            AddEventHandler(clientHandler, innerHandler, removePropertyChangedHandler);
-            InnerRef.PropertyChanged += innerHandler;
+            lock (eventSync)
+            {
+                // Same relaying as RawValueChanged: the sender becomes the proxy.
+                var innerRef = InnerRef;
+                var combined = propertyChanged + value;
+                if (propertyChanged is null && combined is not null)
+                {
+                    propertyChangedRelay ??= (s, e) => propertyChanged?.Invoke(this, e);
+                    AddEventHandler(propertyChangedRelay, propertyChangedRelay, removePropertyChangedHandler);
+                    innerRef.PropertyChanged += propertyChangedRelay;
+                }
+                propertyChanged = combined;
+            }
         }
 
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         remove
         {
-            RemoveEventHandler(value, removePropertyChangedHandler);
+            lock (eventSync)
+            {
+                var remaining = propertyChanged - value;
+                if (propertyChanged is not null && remaining is null)
+                {
+                    RemoveEventHandler(propertyChangedRelay!, removePropertyChangedHandler);
+                }
+                propertyChanged = remaining;
+            }
         }
     }
 }
